When the feature list is acquired at login, the PBX request and the conversion of its status are written out twice in MakeAcqCSTACall: once for when the cache may not be used, and once for when the cached rows cannot be converted. The second copy overwrites a result that has already been set to NextAPI, so the outcome is hard to follow. The request should be stated in one place, each outcome should be plain where it is decided, and the method's documentation should say what it returns. Results, the order of calls and the cache conditions must stay as they are.

MakeAcqCSTACall has two real outcomes. Either the feature list comes from the cached table and the step answers NextAPI, or the list is requested through CClientEngineClientIF.GetFeatureList() and the step answers whatever AcqAPIReqCaseConverter makes of the returned status. The present code reaches the second outcome by two routes, and each route carries its own copy of the same two statements.

The awkward part is the cached branch. It fills CDataBuffer.lstFeatureList, sets iReturnOption to NextAPI, and only then checks whether the list is null. If it is, iReturnOption is assigned again from the converter. So NextAPI is written down before the code knows it is right, and a reader has to follow iReturnOption through a nested block to the final return to learn which value survives. Both iReturnOption and boStatus are declared well above their use only because the two branches share them.

The duplication matters because the two copies have to agree. If the way a failed request is interpreted ever changes, updating only the first copy would leave the null fallback behaving differently, and that path is probably the less exercised one. Nothing in the structure says the two are meant to be the same request; one has to compare them to find out.

I give the request and its conversion a private static method, RequestFeatureListFromPBX, and let both routes return its result directly. With early returns the else block is no longer needed, the cached path moves out one level, and NextAPI appears only at the end, after the null check has passed. The two shared locals go away; the status lives inside the helper, next to the converter that consumes it. The helper needs no state from the instance, so static fits.

I considered folding everything into one combined condition, with a cache-loading helper that returns a bool and a single call to the request. That would leave one call site, but it would hide an assignment to CDataBuffer.lstFeatureList inside a condition, and the existing comments about the copy and the null result would have to move away from the sequence they explain. Two visible returns to one helper keep the order of events on the page and still leave only one definition of the request. The comment above the condition, which says when the cache is reused, remains accurate as it stands.

Take a login where a fresh fetch is not required but the cached table has 0 rows. Today Rows.Count <= 0 holds, GetFeatureList() is called, and if it returns false then iReturnOption becomes AcqAPIReqCaseConverter(false) and is returned at the bottom. Afterwards the same condition holds, the helper makes the same call, and AcqAPIReqCaseConverter(false) is returned at once. The cached table is not copied in either version.

Now take 12 cached rows, again with no fresh fetch required. If CopyToCDataBuffer gives a list, today's code sets NextAPI, skips the null block and returns it; the new code passes the null check and returns NextAPI. If CopyToCDataBuffer gives null and the request then returns true, today's code sets NextAPI and replaces it with AcqAPIReqCaseConverter(true); the new code returns AcqAPIReqCaseConverter(true) without ever holding NextAPI. In that case CDataBuffer.lstFeatureList is already null when the request goes out, and I keep it that way, since the reply handling may depend on it.

The edge to protect is that sequence: the table is copied before conversion, the result is stored in the buffer before it is tested, and the request is made at most once per call. An exception from any of these calls still propagates, because no handling is introduced around them. The public signature does not move either, which matters because the login form creates this class as one of its acquisition steps. For documentation I add a returns section to MakeAcqCSTACall that names the two outcomes, since the remarks only say there is no specific parameter.

A test, if the static collaborators can be substituted, should pin four cases: fetch required, empty table, convertible rows, and rows that convert to null. For the first, second and fourth it should expect exactly one request and the converted status; for the third, no request and NextAPI. Running the request cases with both true and false would show that the two routes treat the status alike, which is the property this change is meant to make obvious.

@@ -19,6 +19,10 @@
         /// <remarks>
         /// No Specific Parameter.
         /// </remarks>
+        /// <returns>
+        /// NextAPI when the cached feature list is loaded; otherwise the converted status of the
+        /// request to the PBX.
+        /// </returns>
         public CAcqInfoFrmPBX.AcqAPIReqCase MakeAcqCSTACall()
         {
             //Register extenion in extensionDeviceMonitoringManagementDB for updating extension forward status automacially
@@ -32,8 +36,6 @@
 
             CAcqInfoFrmPBX.GetInstance.updateLabel("Retrieving GetFeatureList");
             CDebugLog.writeInfo("[Acq][MakeAcqCSTACall]GetFeatureList called.");
-            CAcqInfoFrmPBX.AcqAPIReqCase iReturnOption;
-            bool boStatus;
 
             // The feature list is reused from the cache only when no fresh fetch is required and
             // the cached table has rows.
@@ -42,27 +44,22 @@
                 || CDB_SETTING.CA_DTBL.DTBL_FEATURELIST.Rows.Count <= 0
                 )
             {
-                boStatus = CClientEngineClientIF.GetFeatureList();  //Call CSTA service
-                iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
-            }
-            else
-            {
-                // A copy of the table is passed so the conversion leaves the cached table
-                // unchanged.
-                CDataBuffer.lstFeatureList = CAcqInfoFrmPBX.CopyToCDataBuffer(
-                    CDB_SETTING.CA_DTBL.DTBL_FEATURELIST.Copy()
-                    , CDataBuffer.lstFeatureList);
-                iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
-                // A null result means the cached rows could not be converted, so the list is
-                // requested from the PBX.
-                if (CDataBuffer.lstFeatureList == null)//When CopyToCDataBuffer() return null.
-                {
-                    boStatus = CClientEngineClientIF.GetFeatureList();  //Call CSTA service
-                    iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
-                }
+                return RequestFeatureListFromPBX();
             }
 
-            return iReturnOption;
+            // A copy of the table is passed so the conversion leaves the cached table
+            // unchanged.
+            CDataBuffer.lstFeatureList = CAcqInfoFrmPBX.CopyToCDataBuffer(
+                CDB_SETTING.CA_DTBL.DTBL_FEATURELIST.Copy()
+                , CDataBuffer.lstFeatureList);
+            // A null result means the cached rows could not be converted, so the list is
+            // requested from the PBX.
+            if (CDataBuffer.lstFeatureList == null)//When CopyToCDataBuffer() return null.
+            {
+                return RequestFeatureListFromPBX();
+            }
+
+            return CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
         }
 
         /// <summary>
@@ -77,5 +74,17 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// This method for requesting the feature list from the PBX.
+        /// </summary>
+        /// <returns>
+        /// The acquisition result converted from the status of the request.
+        /// </returns>
+        private static CAcqInfoFrmPBX.AcqAPIReqCase RequestFeatureListFromPBX()
+        {
+            bool boStatus = CClientEngineClientIF.GetFeatureList();  //Call CSTA service
+            return CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
+        }
     }
 }
